The camera starts pulling up toward its target on the very first frame a snap is allowed. When the player only touches a platform briefly and jumps on, each touch gives the camera a small upward tug, which looks nervous. Designers should be able to set, in seconds, how long a snap must stay wanted before it begins. Existing scenes must behave as they do now.

AdjustDelta asks HasToSnap about the current yDif and, when the answer is yes, immediately returns the blended delta. Nothing remembers how long the answer has been yes, so one qualifying frame moves the camera as readily as a long stand does. The only tuning value for the pull is SnapStrength, and lowering it does not help: the tug still starts at once, and every long, deliberate snap becomes sluggish too. What is missing is time, not strength, so I want a SnapDelay field next to SnapStrength, and a private counter, mSnapWaitTime, holding how long the current snap has been waiting.

The tempting place for the check is inside HasToSnap, as one more condition. That breaks the mode where ApplyWhenGrounded is off. A false answer falls through to the block that updates mWasInTheAir, and a grounded player clears that flag there. The landing would be forgotten on the first waiting frame and the snap would never come. So the wait belongs inside the branch where HasToSnap is already true, returning originalDelta before the flag is reached. The comment about mWasInTheAir has to say this as well, since waiting frames now leave the flag alone just as snapping frames do.

Take a gap of 2, SnapStrength 5 and frames of 0.02 s. Today the first qualifying frame has a weight of 0.1 and adds 0.2 units upward. With SnapDelay at 0.05, the counter is 0, 0.02 and 0.04 on the first three frames, all below the delay, so each returns originalDelta unchanged. On the fourth it is 0.06 and the same blend runs, adding 0.2 if the gap is still 2. With SnapDelay at 0, the comparison 0 < 0 is false, the first frame snaps as before, and the counter never grows. That makes 0 the right default, and a negative value behaves the same way.

The counter must describe one unbroken spell. Any frame where HasToSnap says no sets it back to zero, so several short touches cannot add up to a snap. The early exit for a disabled component, an active shake or a missing player resets it too; otherwise a half-finished wait could survive a shake and let a later landing snap early. The price is that a snap interrupted by a shake waits again afterwards, which seems acceptable. I count with Time.deltaTime because the Lerp weight already uses it, so the wait and the pull share a clock.

The configuration tweener reads and writes only ApplyWhenGrounded and SnapStrength, so it keeps working and leaves the delay at whatever the component has. A test should pin down four things: a zero delay snaps on the first qualifying frame, the three-frame wait above holds, a single non-qualifying frame restarts the wait, and with ApplyWhenGrounded off a landing still snaps once the wait is over. That last case guards the ordering.

@@ -17,9 +17,13 @@
     [Tooltip("This determines how fast the camera snaps to the bottom of the camera window")]
     public float SnapStrength = 5f;
 
+    [Tooltip("This determines how many seconds a snap has to be wanted without a break before it starts. 0 snaps at once")]
+    public float SnapDelay = 0f;
+
     private PlayerLogic mPlayer;
     private ProCamera2DCameraWindow mWindow;
     private bool mWasInTheAir;
+    private float mSnapWaitTime;
 
 #region PC2D Inherited Members
 
@@ -58,6 +62,8 @@
     {
         if (!enabled || CameraManager.Instance.ShakeManager.IsActive() || !mPlayer)
         {
+            // A wait does not survive an interruption, it starts over afterwards.
+            mSnapWaitTime = 0f;
             return originalDelta;
         }
 
@@ -65,13 +71,25 @@
 
         if (HasToSnap(yDif))
         {
+            // Waiting has to return here: further down a grounded player would clear mWasInTheAir
+            // and the snap would be lost before it started.
+            if (mSnapWaitTime < SnapDelay)
+            {
+                mSnapWaitTime += Time.deltaTime;
+                return originalDelta;
+            }
+
             // The Lerp weight is SnapStrength times frame time: with 5 and 0.02 s it is 0.1, so a
             // gap of 2 adds 0.2 units upward this frame. Lerp clamps the weight at 1.
             return Vector3.Lerp(originalDelta, originalDelta + (Vector3.up * yDif), SnapStrength * Time.deltaTime);
         }
 
-        // mWasInTheAir changes only on frames that do not snap, so after landing the snap keeps
-        // running until the gap closes, and only then does being grounded clear the flag.
+        // The snap is no longer wanted, so the next one has to wait for the full delay again.
+        mSnapWaitTime = 0f;
+
+        // mWasInTheAir changes only on frames that neither snap nor wait for a snap, so after
+        // landing the snap keeps running until the gap closes, and only then does being grounded
+        // clear the flag.
         if (!ApplyWhenGrounded)
         {
             if (mPlayer.Ground.IsGrounded)
